The history screen misbehaves when someone uses its tabs while the game history is still loading. Pressing the game tab twice in quick succession can list every record twice, and the loading panel closes before the last response is in. Moving to deposit or withdraw leaves the loading panel up over a tab that loads nothing, and hiding the screen mid-load can leave it stuck there.

Only the latest press should count. Leaving the game tab or hiding the screen should end the load, and reopening a screen hidden mid-load should load the history again.

The trouble sits in how PanelButtonClick and GETGameHistory relate. A press with the value 3 calls StartCoroutine on the fetch and drops the handle it gets back. From then on nothing in the class knows that a fetch is running, so nothing can end it, and every later press behaves as though the screen were idle.

Take a user with three records who presses the game tab twice before the first response arrives. The first press empties gamelist, opens LoadingPanel and sends a request. The second press empties a list that is already empty and sends another. The first response adds three rows, then the second adds three more, so gameContent ends with six rows for three records. The comment about repeated presses not stacking duplicates holds only when the earlier fetch has already finished.

LoadingPanel suffers from the same overlap. Each fetch sets it inactive after its own response, so the first one back closes it while the second is still on its way. The user sees a finished list which then grows.

Switching tabs shows the other side. With a fetch running, a press with the value 1 activates paneldeposite, whitens its button and hides the other two panels, but it never touches LoadingPanel. The deposit tab therefore stays under a loading panel that belongs to a request whose result is no longer wanted, for as long as that request takes.

Hiding the screen is worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the line after the yield that closes LoadingPanel never runs. When the screen comes back, the panel is still marked active and nothing is left to close it until the game tab is pressed again and that fetch returns.

One cheap remedy is to ignore a press of the game tab while a fetch is running. That stops the duplicates, but it does nothing for the other two cases, and it goes against the existing rule that every press of the game tab fetches again. Another is to clear the rows just before adding new ones, after the response. That also prevents doubling, yet the loading panel would still close early and a slow first response could still overwrite a newer one. I prefer that at most one fetch exists and that a newer press replaces it.

So I keep the Coroutine in gameFetch and its request in gameRequest, and put the ending of a fetch in CancelGameFetch. It stops the coroutine first, then aborts the request, then closes LoadingPanel. The order matters: an abort completes the request, and a coroutine still waiting on it could resume into the error branch. Stopping the coroutine alone would leave the request running for nothing.

PanelButtonClick is the natural place to call it, but its three blocks repeat the same panel and button lines with different values, and Start holds a fourth copy. Adding the cancel to each would mean more copies to keep in step. I rewrite the method so that it rejects values outside 1 to 3, cancels, sets each tab through SetTab, and starts a fetch only for the game tab. The panel states and the white and grey colours for each value come out as they do now, and the panels are switched in the same deposit, withdraw, game order. A value such as 7 still changes nothing, which means it must return before the cancel and leave a running load alone.

Start then becomes a press of the deposit tab. There is one small difference: if something selects the game tab before Start has run, that fetch now ends when Start opens the deposit tab. Today it would carry on with the loading panel over deposits, so this is the same fault in another guise.

For hiding, OnDisable cancels and records in gameFetchInterrupted whether a fetch was running. OnEnable reads that flag and starts the fetch again. Without that second half the user would return to a game tab whose rows have been cleared and which shows no sign of loading. PanelButtonClick resets the flag, so choosing another tab while the component is disabled does not trigger a pointless fetch later. Disabling only the component now also pauses the load, whereas the coroutine would otherwise run on; for a screen that is switched off, that seems right.

The moment at which the fetch forgets itself needs care. I clear gameFetch and gameRequest straight after the yield, beside the existing line that closes LoadingPanel and before the response is examined. If parsing throws later on, the fields are already null and the screen does not believe a load is still running. From there the routine goes on without another wait as far as I can tell, so no press can land between the clearing and the rows being added.

The two new Unity callbacks also run in situations where Start has not. A test in the program adds HistoryManager to a bare GameObject named history, where none of the public references are assigned. OnEnable runs during that AddComponent call, so it must not touch them, and it does not, because the flag starts false. If that object is later destroyed, OnDisable reaches CancelGameFetch, which returns at once because gameFetch is null. I also check LoadingPanel before using it in the cancel, since on a scene unload it may be destroyed before this component is disabled.

Running the first example under the new lines, the second press stops the first coroutine, aborts its request and closes the loading panel, then the new fetch opens it again within the same call. Only the second response adds rows, so three records give three rows and the panel closes for the last time when that response is in. If the user presses deposit instead of pressing the game tab again, LoadingPanel goes inactive immediately and no rows arrive behind the deposit panel.

Tests should pin down a few things: two quick presses of the game tab leave one row per record; a press of deposit or withdraw during a load leaves LoadingPanel inactive; an unknown value during a load leaves it active; and deactivating then reactivating the object mid-load starts one new fetch. They need play mode and a stand-in for the history endpoint, so the row counts probably take more setup than the panel checks. I would also confirm in the editor that closing LoadingPanel from OnDisable behaves when the panel is a child of the screen being hidden.

@@ -2,8 +2,10 @@
  * Runs a history screen with three tabs: deposit, withdraw and game. PanelButtonClick shows the
  * chosen panel, turns its button white and greys the other two, and Start opens on the deposit
  * tab. Opening the game tab fetches the user's history with the stored bearer token and adds one
- * row prefab per record under gameContent. Rows from any earlier fetch are removed first. GameData
- * and AddAmountData are serializable shapes for JSON records.
+ * row prefab per record under gameContent. Rows from any earlier fetch are removed first. At most
+ * one fetch runs at a time: any tab press ends the one still running, and so does hiding the
+ * screen, which loads the history again when it is next shown. GameData and AddAmountData are
+ * serializable shapes for JSON records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +31,35 @@
 
         public List<GameData> gameData;
 
+        private const int DepositTab = 1;
+        private const int WithdrawTab = 2;
+        private const int GameTab = 3;
+
+        // The running game history fetch and its request. Both are null when nothing is loading.
+        private Coroutine gameFetch;
+        private UnityWebRequest gameRequest;
+        // True when the screen was hidden during a fetch, so showing it must load again.
+        private bool gameFetchInterrupted;
+
         // Start is called before the first frame update
         void Start()
         {
-            paneldeposite.SetActive(true);
-            btnDeposite.GetComponent<Image>().color = Color.white;
-            btnWithdraw.GetComponent<Image>().color = Color.gray;
-            btnGame.GetComponent<Image>().color = Color.gray;
-            panelwithdraw.SetActive(false);
-            panelgame.SetActive(false);
+            PanelButtonClick(DepositTab);
+        }
+
+        void OnEnable()
+        {
+            if (gameFetchInterrupted)
+            {
+                gameFetchInterrupted = false;
+                gameFetch = StartCoroutine(GETGameHistory());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity drops the coroutine with the screen, which would leave the loading panel open.
+            gameFetchInterrupted = CancelGameFetch();
         }
 
         /// <summary>
@@ -45,39 +67,53 @@
         /// </summary>
         public void PanelButtonClick(int i)
         {
-            if (i == 1)
-            {
-                paneldeposite.SetActive(true);
-                btnDeposite.GetComponent<Image>().color = Color.white;
-                btnWithdraw.GetComponent<Image>().color = Color.gray;
-                btnGame.GetComponent<Image>().color = Color.gray;
-
-                panelwithdraw.SetActive(false);
-                panelgame.SetActive(false);
-            }
-            if (i == 2)
-            {
-                paneldeposite.SetActive(false);
-                btnDeposite.GetComponent<Image>().color = Color.gray;
-                btnWithdraw.GetComponent<Image>().color = Color.white;
-                btnGame.GetComponent<Image>().color = Color.gray;
-                
-
-                panelwithdraw.SetActive(true);
-                panelgame.SetActive(false);
-            }
-            if (i == 3)
-            {
-                paneldeposite.SetActive(false);
-                btnDeposite.GetComponent<Image>().color = Color.gray;
-                btnWithdraw.GetComponent<Image>().color = Color.gray;
-                btnGame.GetComponent<Image>().color = Color.white;
-
-                panelwithdraw.SetActive(false);
-                panelgame.SetActive(true);
+            if (i < DepositTab || i > GameTab)
+            {
+                return;
+            }
+            // A fetch still running belongs to an earlier press, so its rows are no longer wanted.
+            CancelGameFetch();
+            gameFetchInterrupted = false;
+
+            SetTab(paneldeposite, btnDeposite, i == DepositTab);
+            SetTab(panelwithdraw, btnWithdraw, i == WithdrawTab);
+            SetTab(panelgame, btnGame, i == GameTab);
+            if (i == GameTab)
+            {
                 // Every press of the game tab fetches the history again.
-                StartCoroutine(GETGameHistory());
-            }
+                gameFetch = StartCoroutine(GETGameHistory());
+            }
+        }
+
+        void SetTab(GameObject panel, GameObject button, bool selected)
+        {
+            panel.SetActive(selected);
+            button.GetComponent<Image>().color = selected ? Color.white : Color.gray;
+        }
+
+        /// <summary>
+        /// Ends the running game fetch and closes the loading panel. Returns false if none was running.
+        /// </summary>
+        bool CancelGameFetch()
+        {
+            if (gameFetch == null)
+            {
+                return false;
+            }
+            // Stopped before the abort, so the coroutine can't resume on the aborted request.
+            StopCoroutine(gameFetch);
+            gameFetch = null;
+            if (gameRequest != null)
+            {
+                gameRequest.Abort();
+                gameRequest = null;
+            }
+            // The panel may already be destroyed when the scene is unloading.
+            if (LoadingPanel != null)
+            {
+                LoadingPanel.SetActive(false);
+            }
+            return true;
         }
 
         IEnumerator GETGameHistory()
@@ -86,7 +122,8 @@
             {
                 gamelist = new List<GameObject>();
             }
-            // Clears rows from the previous fetch so repeated presses don't stack duplicates.
+            // Clears rows from the previous fetch so repeated presses don't stack duplicates. No
+            // other fetch is running by now, so only this one can add rows after the clear.
             for (int i = 0; i < gamelist.Count; i++)
             {
                 Destroy(gamelist[i]);
@@ -95,8 +132,12 @@
             LoadingPanel.SetActive(true);
 
             UnityWebRequest www = UnityWebRequest.Get(TestSocketIO.instance.MyIP + "/api/history");
+            gameRequest = www;
             www.SetRequestHeader("Authorization", "Bearer " + DataManager.Instance.token);
             yield return www.SendWebRequest();
+            // The response is in, so there is nothing left to cancel even if reading it fails.
+            gameFetch = null;
+            gameRequest = null;
             // Hidden before the branch, so the loading panel closes on both failure and success.
             LoadingPanel.SetActive(false);
             if (www.error != null)
